Document properties can only be mapped to a few built-in fields. A line offers the item code and user-defined fields, and an additional expense offers user-defined fields only. Tax, currency and project codes therefore cannot be mapped as standard fields.

Please make these available as standard fields, each tied to its master data table like the item code:
- project and indicator on the document header
- currency, tax code and VAT group on lines
- project, tax code and VAT group on additional expenses

All existing field numbers must keep their meaning, because the validator and existing mappings rely on them.

The enums here are the vocabulary a business object property can use when it maps to a document. On a line that vocabulary is ItemCode at 0 and UserDefinedField at 1. On an additional expense it is a single entry, UserDefinedField at 0. The header runs through the address fields to ShipToCode at 22, then jumps to UserDefinedField at 48 and Lines at 49. A tax code on a line, or a VAT group on a freight charge, has no entry of its own, although these are ordinary columns of the document tables and not user-defined ones.

The cause is simply that the entries were never declared. ItemCode shows what a declared field looks like: an attribute with two names, a value type, a maximum length, and the linked table and field. It says the value is a string of up to 50 characters whose master record is in OITM under ItemCode. A coded field such as a currency fits that description exactly, with only different values, so I can describe the new fields with the existing attribute and need no new mechanism.

I pick the fields by two criteria. Each must be a string code with a master table behind it, so that the linked table and field have a true value. Each must also carry the same name in the DI API and in the database. The attribute takes two names, and for ItemCode they are identical, so that line does not tell me which one is the API property and which is the column. Project, Indicator, Currency, TaxCode and VatGroup are spelled the same on both sides, so the order cannot go wrong.

That rule leaves out some tempting candidates. The warehouse and the project of a line have different names in the API and in the table, and quantity and price are numbers, for which I would need a value type other than String. I would rather leave those for a change that first settles the argument order and the available types than guess here. Project on the header and on an expense is fine, because there the two spellings agree.

The numbers are the part to be careful with. The header comment states that they are fixed, and the validator knows particular values. So I only use free ones: 23 and 24 on the header, directly after ShipToCode and well below 48; 2, 3 and 4 on lines, after UserDefinedField; 1, 2 and 3 on expenses. Putting TaxCode next to ItemCode at 1 would read more nicely, but it would turn every existing line mapping to a user-defined field into a tax code. The comments should say that later fields go into free numbers too, since the odd position of UserDefinedField otherwise invites a reordering.

Take the value 3 in B1DocumentPropertyTypeLines. Today it has no name: Enum.IsDefined returns false and ToString gives "3". Afterwards it is TaxCode, a string of at most 8 characters linked to Code in OSTC. Parsing "VatGroup" against the expense enum throws an ArgumentException today and yields the value 3 afterwards. The value 1 on a line is UserDefinedField before and after, and 0 on a line is still ItemCode.

TaxCode and VatGroup need a word of explanation because they look like duplicates. Which of them a company uses depends on its localization: sales tax codes are kept in OSTC, VAT groups in OVTG. Both are 8 characters long, so the length will not reveal a mix-up; only the linked table does. A short summary on each entry makes the choice clear to whoever sets up a mapping. The other limits are 20 for a project, 2 for an indicator and 3 for a currency.

On the consuming side, B1DocumentGenerator works from typeof(B1DocumentPropertyType), so it probably finds the new header entries by reading the enum and its attributes. Whether every field is written purely from the attribute, or some go through a case per value, still has to be checked before the new entries are used in a live mapping. B1DocumentValidator takes the special lines enum as a type as well, and I leave that enum alone: its text has no master table, so it does not belong in this group.

A test should pin the numbers first: 0 and 1 on lines, 0 on expenses, 22 and 48 on the header, plus the new values. Beyond that, I would read the attribute of each new entry and compare its length, linked table and linked field, because a typo in a table name compiles without complaint and would only surface against a real company database.

@@ -6,6 +6,8 @@
     /// Document header fields a business object property can map to. The numbers are fixed: the
     /// validator knows the card code as 0 and the child lists as 49, 50 and 51
     /// (B1DocumentPropertyTypeBasic). The address fields go into the document's address extension.
+    /// Further header fields take the next free number below UserDefinedField; a number that is
+    /// in use is never given to another field.
     /// </summary>
     public enum B1DocumentPropertyType
     {
@@ -35,6 +37,14 @@
         BillToCode = 21,
         ShipToCode = 22,
 
+        /// <summary>Project of the document as a whole.</summary>
+        [B1BusinessObjectPropertyInformation("Project", "Project", B1BusinessObjectPropertyValueType.String, 20, linkedTable: "OPRJ", linkedField: "PrjCode")]
+        Project = 23,
+
+        /// <summary>Indicator the document is classified with.</summary>
+        [B1BusinessObjectPropertyInformation("Indicator", "Indicator", B1BusinessObjectPropertyValueType.String, 2, linkedTable: "OIDC", linkedField: "Code")]
+        Indicator = 24,
+
         UserDefinedField = 48,
         Lines = 49,
         AdditionExpenses = 50,
@@ -53,7 +63,9 @@
     }
 
     /// <summary>
-    /// Document line fields; the validator knows the item code as 0.
+    /// Document line fields; the validator knows the item code as 0. The numbers are fixed here
+    /// too, so further fields follow after the last one instead of being sorted in before
+    /// UserDefinedField.
     /// </summary>
     public enum B1DocumentPropertyTypeLines
     {
@@ -61,14 +73,39 @@
         ItemCode = 0,
 
         UserDefinedField = 1,
+
+        /// <summary>Currency of the line price.</summary>
+        [B1BusinessObjectPropertyInformation("Currency", "Currency", B1BusinessObjectPropertyValueType.String, 3, linkedTable: "OCRN", linkedField: "CurrCode")]
+        Currency = 2,
+
+        /// <summary>Sales tax code, for localizations that work with tax codes.</summary>
+        [B1BusinessObjectPropertyInformation("TaxCode", "TaxCode", B1BusinessObjectPropertyValueType.String, 8, linkedTable: "OSTC", linkedField: "Code")]
+        TaxCode = 3,
+
+        /// <summary>VAT group, for localizations that work with VAT groups.</summary>
+        [B1BusinessObjectPropertyInformation("VatGroup", "VatGroup", B1BusinessObjectPropertyValueType.String, 8, linkedTable: "OVTG", linkedField: "Code")]
+        VatGroup = 4,
     }
 
     /// <summary>
-    /// Additional expense fields of a document.
+    /// Additional expense fields of a document. The numbers are fixed: UserDefinedField stays 0
+    /// and further fields follow after the last one.
     /// </summary>
     public enum B1DocumentPropertyTypeAdditionalExpenses
     {
         UserDefinedField = 0,
+
+        /// <summary>Project of the expense.</summary>
+        [B1BusinessObjectPropertyInformation("Project", "Project", B1BusinessObjectPropertyValueType.String, 20, linkedTable: "OPRJ", linkedField: "PrjCode")]
+        Project = 1,
+
+        /// <summary>Sales tax code, for localizations that work with tax codes.</summary>
+        [B1BusinessObjectPropertyInformation("TaxCode", "TaxCode", B1BusinessObjectPropertyValueType.String, 8, linkedTable: "OSTC", linkedField: "Code")]
+        TaxCode = 2,
+
+        /// <summary>VAT group, for localizations that work with VAT groups.</summary>
+        [B1BusinessObjectPropertyInformation("VatGroup", "VatGroup", B1BusinessObjectPropertyValueType.String, 8, linkedTable: "OVTG", linkedField: "Code")]
+        VatGroup = 3,
     }
 
     /// <summary>
